The floor-follow code writes its snap-to-grid rounding out separately for x and y, and also reads the floor's current position without using it. State the rounding rule in one place and drop the unused read, so the axes cannot drift apart. The floor must land exactly where it does today.

FixPos takes the main snake's head position and moves the floor to the nearest grid point. The rule for "nearest" is divide by the cell size, round, multiply back, and it is spelled out twice, once with gridWidth and once with gridHeight. Each cell size also appears twice within its own line, so an adjustment to one axis can easily miss the other, or divide by one constant and multiply by the other. Above that sits a local named offset, filled from FloorMesh.transform.position and never read. It suggests the snap is relative to where the floor already is, when in fact only the head position matters.

I want the rounding to live in one small static method that takes a coordinate and a cell size, with FixPos calling it once per axis. Merging gridWidth and gridHeight into a single constant would also shorten the code, since both are 150, but it would give up the ability to have non-square cells, which is a separate decision. Passing the cell size as an argument keeps the two constants independent. The worked example in the comment belongs with the rule, so it moves there, and the summary on the constants should mention where the rounding now happens.

The results have to be identical. For a head at (310, -80), the present lines give Round(2.07)*150 = 300 and Round(-0.53)*150 = -150. The shared method performs the same float division by an int, the same Mathf.Round and the same multiplication, so it also gives 300 and -150. Halfway values keep their behaviour too: Mathf.Round goes to the even number, so 75 snaps to 0 and 225 snaps to 300 both before and after.

The early return for a missing snake stays in front of all this, and z is still set to 0. FixPos keeps its name and signature, which matters because it is probably scheduled by name. A test should pin 310, -80 and the two halfway values, plus one case with differing cell sizes to show that each axis uses its own.

@@ -16,7 +16,7 @@
       
     /// <summary>
     /// Grid cell size in world units. Start divides the floor size by it for grid tiling, and
-    /// FixPos rounds positions to multiples of it.
+    /// FixPos snaps the floor to multiples of it through SnapToCell.
     /// </summary>
     const int gridWidth = 150;  
     const int gridHeight = 150;  
@@ -136,12 +136,19 @@
         if (zennemex == null)  
             return;  
         Vector2 headPos = zennemex.GetHeadPos();  
-        Vector2 offset = FloorMesh.transform.position;  
-        // A head at (310, -80) gives Round(2.07)*150 = 300 and Round(-0.53)*150 = -150, so the
-        // floor only ever moves by whole grid cells.
-        float xPos = Mathf.Round(headPos.x / gridWidth) * gridWidth;  
-        float yPos = Mathf.Round(headPos.y / gridHeight) * gridHeight;  
+        float xPos = SnapToCell(headPos.x, gridWidth);  
+        float yPos = SnapToCell(headPos.y, gridHeight);  
         FloorMesh.transform.position = new Vector3(xPos, yPos, 0);  
+    }  
+  
+    /// <summary>
+    /// Rounds a coordinate to the nearest multiple of cellSize, so the floor only ever moves by
+    /// whole grid cells. With a cell of 150, a head at (310, -80) gives Round(2.07)*150 = 300 and
+    /// Round(-0.53)*150 = -150.
+    /// </summary>
+    static float SnapToCell(float coordinate, int cellSize)  
+    {  
+        return Mathf.Round(coordinate / cellSize) * cellSize;  
     }  
   
     void OnMapSizeChange(Zalvolio.Event evt)
